When a Portes entry fails validation because a text is too long, the message gives only the field and its limit. Anyone checking several entries at once cannot tell which one is wrong, or by how much. The message should also identify the entry by its code and state the length received. Limits, accepted values and reported member names must stay as they are.

The four text properties, Codigo, Descripcion, Abreviatura_aragones and Codigo_sage, each carry a plain StringLength with limits of 8, 100, 1 and 2. When a validator runs over an entry, that attribute builds its message from the member name and the maximum alone. It never looks at the object being validated, so the failure says nothing about which entry it belongs to or how long the offending text is. With two limits as tight as one and two characters, an overlong value is an easy mistake, and in a batch the same sentence simply repeats.

Take an entry with Codigo "FOB" and Codigo_sage "FOB01". Today the default English text is "The field Codigo_sage must be a string with a maximum length of 2." With the new behaviour that sentence stays and is followed by "Portes entry 'FOB' has a value of 5 characters." A Codigo_sage of "FO" sits exactly on the limit and passes both before and after. If Codigo itself is "TRANSPORTE", the message quotes that code and reports 10 characters, which is still the best handle on the entry.

A fixed ErrorMessage on each attribute is the smaller option, but its placeholders cover the member name and the limits, not the value or the code. Implementing IValidatableObject on the class does not help either: Validator skips that step once a property attribute has failed, which is precisely the case I care about. So I derive a small attribute from StringLengthAttribute and keep it private inside Portes, because it reads Codigo from this type. It lets the base class decide validity and only extends the result on failure, so the limits and the member names in the result come from the same place as before.

Null needs some care. StringLength accepts a null value, so the length is only read once the base check has failed, when there is a string to measure. Codigo can be null while another field is too long; the text then says '(no code)' instead of showing empty quotes. I leave a null Codigo itself accepted by this check, since rejecting it is a different rule from reporting a length. Code that matches the complete message text would notice the longer wording; I think that is unlikely, but it deserves a quick search.

The limits also serve the EF Core mapping, which looks up StringLengthAttribute and finds derived attributes too, so column lengths should not move. It is worth confirming that the model still reports 8, 100, 1 and 2. EF Core does not run these checks on save, so the better text only appears where validation is invoked on a Portes object. Tests should pin the "FOB" example including its member name, a value exactly at the limit, an overlong Codigo, and an overlong field on an entry without a code.

@@ -38,19 +38,19 @@
         /// the key value of a tracked entity.
         /// </summary>
         [Key]
-        [StringLength(8)]
+        [LongitudMaxima(8)]
         public string Codigo { get; set; }
-        [StringLength(100)]
+        [LongitudMaxima(100)]
         public string Descripcion { get; set; }
         /// <summary>
         /// Holds at most one character.
         /// </summary>
-        [StringLength(1)]
+        [LongitudMaxima(1)]
         public string Abreviatura_aragones { get; set; }
         /// <summary>
         /// Holds at most two characters.
         /// </summary>
-        [StringLength(2)]
+        [LongitudMaxima(2)]
         public string Codigo_sage { get; set; }
 
         [InverseProperty("PorteNavigation")]
@@ -83,5 +83,31 @@
         public virtual ICollection<Personas> Personas { get; set; }
         [InverseProperty("PorteNavigation")]
         public virtual ICollection<Pres_venta> Pres_venta { get; set; }
+
+        /// <summary>
+        /// Applies the same limit as StringLength, which EF Core still reads for the column length.
+        /// A failure also names the entry by its code and gives the length received.
+        /// </summary>
+        private sealed class LongitudMaximaAttribute : StringLengthAttribute
+        {
+            public LongitudMaximaAttribute(int maximumLength) : base(maximumLength)
+            {
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                ValidationResult result = base.IsValid(value, validationContext);
+                if (result == ValidationResult.Success)
+                {
+                    return result;
+                }
+
+                string entry = (validationContext.ObjectInstance as Portes)?.Codigo ?? "(no code)";
+                int length = ((string)value).Length;
+                return new ValidationResult(
+                    $"{result.ErrorMessage} Portes entry '{entry}' has a value of {length} characters.",
+                    result.MemberNames);
+            }
+        }
     }
 }
